The exports misjudge how wide the report is. In the text export, the dashed rules are shorter than the header line, the five title lines are centred on two different widths, and a long column name pushes later headings off their columns. A line break or tab inside a value also breaks up its row. With the SL column switched off, the text, HTML/xls and CSV exports still count it when placing titles or drawing rules. Titles, rules, headings and rows should all fit the columns actually written, so that the downloaded reports are readable. Ordinary row cells should keep their present width.

The text export has one real measure of width, the cell. Each value is padded to 45 characters and then cut to 45, so a row is always 45 characters for every column it writes. The heading above those rows does not use that measure. The first two titles are centred on 30 characters per column, the other three on 50, and the two dashed rules are drawn at 40 per column. None of the three figures agrees with the rows underneath, and that is the root of the uneven layout.

With four columns, all of them written, the header line is 180 characters but the rules above and below it stop at 160. A ten-character first title is padded to (120 + 10) / 2 = 65, while the same ten characters passed as Control are padded to (200 + 10) / 2 = 105. Two titles of equal length therefore sit 40 characters apart, and neither is over the middle of the table. With the cell width as the only measure, both go to (180 + 10) / 2 = 95 and the rules become 180 dashes.

The second cause is the column count. Every heading calculation takes the full count of the table, while the header loop and the cells skip a column named SL when isSrno is false. Take three columns, SL, NAME and CITY, with isSrno off. The header line is 90 characters, the rules are 120, and the last three titles are centred on 150. Simply raising the 40 to 45 would make this case worse, at 135 dashes over 90 characters of header. The count has to follow the same test the header loop applies, which gives 2 times 45, or 90, everywhere.

Header names have a defect of their own. They are padded to 45 but never cut, whereas the values are both padded and cut. A column name of 60 characters takes 60 places in the header line, so every heading after it stands 15 characters to the right of its values. SQL Server allows identifiers and aliases well past 45 characters, so on a page that runs typed queries this can easily happen. Cutting the name at 45 loses its tail, but that is what already happens to a long value, and a heading in the wrong place misleads more than a shortened one.

A value can also upset the layout from inside the cell. Padding and cutting count a carriage return, a line feed or a tab as ordinary characters, so a value such as ab, CR, LF, cd comes out as 45 characters that are split over two lines, and the rest of that row starts in the wrong place. I replace each of those three characters with one space before padding. That value then becomes ab, two spaces, cd, followed by 39 spaces, and the row stays on one line. A value without those characters yields exactly the text it yields now.

I put the cell rule in one small helper that the header names and all the value cases share. At present the pad-and-cut expression is written out four times for values, and a shorter version of it twice for headings, which is how the cut came to be missing from the headings. The width becomes a named constant that the helper and the heading calculation both use, so the rule length cannot drift from the cell width again.

I considered measuring the longest value in each column and sizing the columns to fit. That would make narrower files, but it would also change every row of every text export, and somebody may be reading those fixed positions. The rows are the part that already works, so I keep 45 as the width and bring the heading into line with it.

The same count is wrong in the HTML export. The title table takes its colspan from the full number of columns, and the comment beside it says as much: five columns with SL left out still span five. The xls choice probably goes through the same function, and in a spreadsheet that makes the merged title cells one column wider than the data. With the count of written columns, that example spans four.

One edge case needs care there. If SL is the only column and it is left out, the count is zero, and a colspan of 0 is not a proper span for a title cell. I keep the value at 1 or more in that place only. The text export copes with zero as it is: the rule is an empty string, and padding a title to half its own length returns the title unchanged. The same property covers a title longer than the whole line, which is written as it stands, just as it is today.

The CSV export shifts its titles by one comma for every three columns, again from the full count. Six columns including a hidden SL give two commas although only five columns are written, and five should give one. I keep the one-in-three rule and only correct the number fed into it. I leave its header names, quoting and line endings alone, since they have nothing to do with how wide the report is.

For the count, the helper walks the columns and applies the test that the header loops use: a column counts if isSrno is set or its name is not exactly SL. I prefer that to subtracting one whenever isSrno is off, because most queries probably return no SL column at all, and a blind subtraction would then shorten every heading. I also leave the GRANDTOTAL name out of the count. That filter applies only when isColumnHeader is false, and then no titles or rules are written in any of the three formats.

The five titles differ only in their text once they share a width, so I write them in a loop in their present order, each followed by the same line ending. The header loop sits inside the isColumnHeader branch, so its inner checks of that flag are always true there. I fold the two cases into one condition, which leaves a single place where a heading is written. SL is still written when isSrno is on and skipped when it is off.

For callers, the signatures of all three export functions stay as they are. The other page I know of that mentions this one only repeats its name in a log message, and a browser test opens the page by its address, so neither depends on these widths. What a user will notice is the moved titles, longer or shorter rules, cut headings, and spaces where a value held line breaks or tabs.

A test should build a DataSet with SL and two other columns and check the text export with isSrno both on and off: both rules, the header line and each row should have the same length, 135 and 90. It should add a heading of more than 45 characters and a value with a line break, and check that the number of lines matches the number of rows. For HTML, I would pin the colspan at 2 with SL hidden, 3 with it shown, and 1 when SL is the only column and hidden. For CSV, six columns with and without a hidden SL should give one and two leading commas.

@@ -533,6 +533,39 @@
 
     }
 
+    /// <summary>
+    /// Width in characters of one column in the text export. The titles, rules, header names and
+    /// cells are all laid out on it.
+    /// </summary>
+    private const int TextColumnWidth = 45;
+
+    /// <summary>
+    /// Counts the columns that an export with headers really writes. Without isSrno, a column
+    /// named SL is left out of the headers and rows, so it is not counted here either.
+    /// </summary>
+    private static int ExportedColumnCount(DataTable dt, bool isSrno)
+    {
+        int total = 0;
+        for (int col = 0; col <= dt.Columns.Count - 1; col++)
+        {
+            if (isSrno || dt.Columns[col].ColumnName != "SL")
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Fits one header name or value into a text export column. Line breaks and tabs become
+    /// spaces, because they would split the row or shift the columns after it.
+    /// </summary>
+    private static string TextCell(string value)
+    {
+        string line = value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        return line.PadRight(TextColumnWidth, ' ').Substring(0, TextColumnWidth);
+    }
+
     //Export To Text Function
     public string Export_To_Text(string CName, string ReportTitle, string Control, string WC, string Criteria, DataSet ds, bool isColumnHeader, bool isSrno)
     {
@@ -546,54 +579,38 @@
 
             if (isColumnHeader)
             {
-                // PadLeft to (width + length) / 2 centres the text in a notional width of 30 per
-                // column. For example, 4 columns and a 10-character name give (120 + 10) / 2 = 65
-                // total, so 55 leading spaces.
-                strContent.Append(CName.PadLeft(((ds.Tables[0].Columns.Count * 30) + CName.Length) / 2, ' '));
-                strContent.Append("\r\n");
-
-                strContent.Append(ReportTitle.PadLeft(((ds.Tables[0].Columns.Count * 30) + ReportTitle.Length) / 2, ' '));
-                strContent.Append("\r\n");
-
-                // The remaining three title lines use 50 per column, so they centre on a wider
-                // line than the first two.
-                strContent.Append(Control.PadLeft(((ds.Tables[0].Columns.Count * 50) + Control.Length) / 2, ' '));
-                strContent.Append("\r\n");
-
-                strContent.Append(WC.PadLeft(((ds.Tables[0].Columns.Count * 50) + WC.Length) / 2, ' '));
-                strContent.Append("\r\n");
-
-                strContent.Append(Criteria.PadLeft(((ds.Tables[0].Columns.Count * 50) + Criteria.Length) / 2, ' '));
-                strContent.Append("\r\n");
-
-                // The rule is 40 dashes per column. For example, 4 columns give 160 dashes under a
-                // header line of 4 × 45 = 180 characters.
-                strContent.Append("".PadRight(ds.Tables[0].Columns.Count * 40, '-'));
+                // The heading is laid out on the width that the rows really fill, which is 45
+                // characters for each column written. For example, 4 columns give 180.
+                int lineWidth = ExportedColumnCount(ds.Tables[0], isSrno) * TextColumnWidth;
+
+                // PadLeft to (width + length) / 2 centres the text in that width. For example, 4
+                // columns and a 10-character title give (180 + 10) / 2 = 95 total, so 85 leading
+                // spaces.
+                string[] titles = { CName, ReportTitle, Control, WC, Criteria };
+                foreach (string title in titles)
+                {
+                    strContent.Append(title.PadLeft((lineWidth + title.Length) / 2, ' '));
+                    strContent.Append("\r\n");
+                }
+
+                // The rule is exactly as long as the header line below it.
+                strContent.Append("".PadRight(lineWidth, '-'));
                 strContent.Append("\r\n");
 
                 // With isSrno, every column name is written. Without it, a column named SL is
                 // skipped so that the header lines up with the rows, which skip SL as well.
                 for (int col = 0; col <= ds.Tables[0].Columns.Count - 1; col++)
                 {
-                    if (isSrno)
-                    {
-                        if (isColumnHeader)
-                        {
-                            strContent.Append(ds.Tables[0].Columns[col].ToString().PadRight(45, ' '));
-                        }
-                    }
-                    if (!isSrno)
-                    {
-                        if (isColumnHeader && ds.Tables[0].Columns[col].ColumnName != "SL")
-                        {
-                            strContent.Append(ds.Tables[0].Columns[col].ToString().PadRight(45, ' '));
-                        }
-                    }
-
+                    if (isSrno || ds.Tables[0].Columns[col].ColumnName != "SL")
+                    {
+                        // A name longer than the column is cut like a value, so the names after it
+                        // stay above their own cells.
+                        strContent.Append(TextCell(ds.Tables[0].Columns[col].ToString()));
+                    }
                 }
 
                 strContent.Append("\r\n");
-                strContent.Append("".PadRight(ds.Tables[0].Columns.Count * 40, '-'));
+                strContent.Append("".PadRight(lineWidth, '-'));
                 strContent.Append("\r\n");
             }
 
@@ -613,10 +630,10 @@
                         {
                             if (isColumnHeader)
                             {
-                                // PadRight followed by Substring(0, 45) always gives 45
-                                // characters. A 50-character value is cut to its first 45, and a
-                                // 3-character value gets 42 trailing spaces.
-                                strContent.Append(ds.Tables[0].Rows[count][col].ToString().PadRight(45, ' ').Substring(0, 45));
+                                // TextCell always gives 45 characters. A 50-character value is cut
+                                // to its first 45, and a 3-character value gets 42 trailing
+                                // spaces.
+                                strContent.Append(TextCell(ds.Tables[0].Rows[count][col].ToString()));
                             }
                         }
                         if (isSrno && !isColumnHeader && ds.Tables[0].Columns[col].ColumnName != "GRANDTOTAL")
@@ -629,14 +646,14 @@
                             }
                             else
                             {
-                                strContent.Append(ds.Tables[0].Rows[count][col].ToString().PadRight(45, ' ').Substring(0, 45));
+                                strContent.Append(TextCell(ds.Tables[0].Rows[count][col].ToString()));
                             }
                         }
                         if (!isSrno)
                         {
                             if (isColumnHeader && ds.Tables[0].Columns[col].ColumnName != "SL")
                             {
-                                strContent.Append(ds.Tables[0].Rows[count][col].ToString().PadRight(45, ' ').Substring(0, 45));
+                                strContent.Append(TextCell(ds.Tables[0].Rows[count][col].ToString()));
                             }
                         }
                         if (!isSrno && !isColumnHeader && ds.Tables[0].Columns[col].ColumnName != "SL" && ds.Tables[0].Columns[col].ColumnName != "GRANDTOTAL")
@@ -649,7 +666,7 @@
                             }
                             else
                             {
-                                strContent.Append(ds.Tables[0].Rows[count][col].ToString().PadRight(45, ' ').Substring(0, 45));
+                                strContent.Append(TextCell(ds.Tables[0].Rows[count][col].ToString()));
                             }
                         }
                     }
@@ -681,7 +698,9 @@
         HttpContext.Current.Session["ErrorPosition"] = "Export Master Excel Function, Begin";
         try
         {
-            int totalCols = oDS.Tables[0].Columns.Count;
+            // Kept at 1 or more, because the count is 0 when SL is the only column and is left
+            // out, and a title cell cannot span 0 columns.
+            int totalCols = Math.Max(1, ExportedColumnCount(oDS.Tables[0], isSrno));
 
             StringWriter stringWrite = new StringWriter();
             HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
@@ -698,8 +717,8 @@
                 // starts with a styled header row.
                 strCont.Replace("<table>", "");
 
-                // colspan uses the full column count even when SL is skipped below. For example, 5
-                // columns with SL left out still span 5.
+                // colspan counts only the columns written below. For example, 5 columns with SL
+                // left out span 4.
                 strCont.Append("<table><tr><TD align=center colspan=" + totalCols + "> <FONT face=\"Verdana\" color=\"green\" size=\"4\">" + CName + "</FONT>");
                 strCont.Append("</TD></tr>");
                 strCont.Append("<tr><TD align=center colspan=" + totalCols + "> <FONT face=\"Verdana\" color=\"Navy\" size=\"2\">" + ReportTitle + "</FONT>");
@@ -811,7 +830,9 @@
             int i;
             if (isColumnHeader)
             {
-                int totalcol = dt.Columns.Count;
+                // A left-out SL column is not counted, so the titles are placed over the columns
+                // that are really written.
+                int totalcol = ExportedColumnCount(dt, isSrno);
                 // Title lines are shifted right by one comma per three columns. For example, 7
                 // columns give 7 / 3 = 2 leading commas, which places each title in the third
                 // cell.
